When multi-part production cannot start, the operator is told that something is wrong but rarely where. The messages for missing slots, SNP values that differ and recovered counts that differ name no slot, and the duplicate-slot message does not say which models collide. Some of these stops, and the one for a slot without a work order, also leave no reason in the panel's status text once the temporary message is gone. Each of these stops should name the slots, models or values involved, and the status text should keep the reason. The conditions that stop a start must not change.

The start routine has five points where it gives up after reading the slot configuration: the number of configured slots is wrong, two rows share a slot, a slot has no work order, the SNP differs between slots, or the recovered counts differ. At each of them the code holds the facts an operator needs to correct the problem, and mostly it throws them away and shows a fixed sentence.

The count check is the plainest case. With three expected slots and rows only for slots 1 and 3, `configs.Count` is 2 and the operator reads "Faltan slots configurados en ModeloEstacion para multipart." The status says much the same. Neither mentions slot 2, although the rows carry `SlotIndex` and the gap can be computed on the spot. With the new lines the message is "Faltan slots configurados en ModeloEstacion para multipart: 2." and the status repeats it after "No se puede iniciar. ".

That condition is an inequality, so it also fires when there are too many rows. Two expected slots with three rows, two for slot 1 and one for slot 2, currently produce the same text about missing slots, which is simply untrue. I want this case worded separately: when every expected number is present, the text gives the number of models, the number of slots, and each row as slot and model. If rows are surplus and a slot is also absent, the absent slot is the more useful thing to name, so that wording goes first.

Computing the gap needs a numbering convention. I take expected slots as 1 through `expectedSlots`, because a slot value of 0 appears to mean that a model belongs to no particular slot. That agrees with the way slots are probably numbered in the configuration table, but it is the one assumption to check before relying on the listed numbers. It affects only the wording, since the decision to stop is still the comparison of the two counts.

The duplicate branch already names the slot through `duplicateSlot.Key`, but not the models that collide, and its status says only "Configuracion invalida: slots duplicados." The group holds the rows themselves, so I can join their model codes. Two rows for slot 1 with models ABC and DEF then give "Hay modelos repetidos en el multi slot 1: ABC, DEF." in both places. Reading the model through `Info` assumes it is filled in on every row. It probably is, because a slot cannot be prepared without a model, but that belongs on the list of things to confirm.

The SNP and recovered-count branches have a second weakness: they call `MostrarMensajeTemporal` and write no status at all. Once the 6 or 7 seconds are over, the status label still shows whatever was last written there, which is probably a progress text, so the screen can look as if loading were still under way. The failed-load branch does not write a status either. It clears the slots and the grid and returns, so an operator who looks away for a moment finds an empty grid and no explanation.

For that reason I route the stops through one small method, `ReportMultiStartBlocked`, which shows the temporary message and writes the same reason to the status. The alternative is to add an `UpdateMultiStatus` call beside each message, but then every sentence exists twice and the two copies can drift, as the count and duplicate branches already show with their differing texts. The durations are passed in unchanged: 6 seconds for the configuration and SNP stops, 7 for the counts.

The failed-load branch is the exception. The loader probably shows its own temporary message when it finds no work order, and a second one immediately afterwards would replace or duplicate it. There I write only the status, with the shared prefix, for example "No se puede iniciar. No se encontro WorkOrder para slot 2 (DEF)." This wording is right only while `false` means a missing work order. The comment just above the check supports that, since it says a material shortage comes back as loaded but blocked.

For the two comparisons, the slots and their values are listed in the order of `contexts`. With model ABC in slot 1 at SNP 24 and model DEF in slot 2 at 30, the present text is "Los SNP no coinciden. Multi partes requiere el mismo SNP en todos los modelos." The new one is "Los SNP no coinciden: slot 1 (ABC): 24, slot 2 (DEF): 30. Multi partes requiere el mismo SNP en todos los modelos." Recovered counts of 12 and 11 are listed the same way, so the operator knows which box to check in Reporte. I list every slot instead of picking out a culprit, because with two differing values nothing says which one is wrong.

One formatter takes a selector, so SNP and count share it, and another builds the "slot 1 (ABC)" fragment. If the model is blank the fragment is just "slot 1", which avoids empty parentheses. The texts do get longer, and with several slots the status label may clip on a narrow window. I therefore put the values ahead of the general advice, so the end of the sentence is what gets lost first.

Control flow stays as it is. The conditions are the same, every branch still returns at the same point, and the `finally` block still re-enables `btnIniciar` when preparation did not finish, so a retry works as it does today. In the count branch the status is written after `RenderMultiSlots`, so rendering cannot overwrite it. The routine is awaited without arguments elsewhere in the form, and its signature is untouched. What a caller notices is the wording and the status that now stays.

Tests should pin the count wording first: slots 1 and 3 of three name only 2, an empty configuration with two expected names 1 and 2, and slots 1, 1 and 2 of two take the surplus wording without claiming a gap. Next come the value list for 24 and 30 in slot order and the fragment for a blank model. On the form itself, each of the five stops should leave a status beginning with "No se puede iniciar. ", and the missing work order should not raise a second temporary message.

@@ -453,8 +453,7 @@
                 int expectedSlots = Program.NormalizePartesSimultaneas(Program.PartesSimultaneas);
                 if (configs.Count != expectedSlots)
                 {
-                    MostrarMensajeTemporal("Faltan slots configurados en ModeloEstacion para multipart.", 6);
-                    UpdateMultiStatus("Configuracion incompleta: faltan slots definidos en ModeloEstacion.");
+                    ReportMultiStartBlocked(DescribeMultiSlotCountProblem(configs, expectedSlots), 6);
                     return;
                 }
 
@@ -465,8 +464,10 @@
                     .FirstOrDefault(g => g.Count() > 1);
                 if (duplicateSlot != null)
                 {
-                    MostrarMensajeTemporal("Hay modelos repetidos en el multi slot " + duplicateSlot.Key + ".", 6);
-                    UpdateMultiStatus("Configuracion invalida: slots duplicados.");
+                    string repetidos = string.Join(", ", duplicateSlot.Select(c => NormalizeMultiCode(c.Info.Modelo)));
+                    ReportMultiStartBlocked(
+                        "Hay modelos repetidos en el multi slot " + duplicateSlot.Key + ": " + repetidos + ".",
+                        6);
                     return;
                 }
 
@@ -498,6 +499,10 @@
                     bool loaded = await LoadMultiSlotSapDataAsync(ctx, true);
                     if (!loaded)
                     {
+                        // Only the status is written here, because the loader already shows its
+                        // own temporary message for a missing work order.
+                        UpdateMultiStatus(MultiStartBlockedPrefix + "No se encontro WorkOrder para " +
+                            DescribeMultiSlot(ctx.SlotIndex, ctx.Modelo) + ".");
                         txtCodigo.Enabled = false;
                         _multiSlots.Clear();
                         _multiSlotControls.Clear();
@@ -514,7 +519,10 @@
                 // lockstep across slots.
                 if (contexts.Select(c => c.Snp).Distinct().Count() > 1)
                 {
-                    MostrarMensajeTemporal("Los SNP no coinciden. Multi partes requiere el mismo SNP en todos los modelos.", 6);
+                    ReportMultiStartBlocked(
+                        "Los SNP no coinciden: " + DescribeMultiSlotValues(contexts, c => c.Snp) +
+                        ". Multi partes requiere el mismo SNP en todos los modelos.",
+                        6);
                     return;
                 }
 
@@ -541,7 +549,10 @@
                     RenderMultiSlots();
                     UpdateImpresionManualAvailability();
                     txtCodigo.Enabled = false;
-                    MostrarMensajeTemporal("Los conteos recuperados no coinciden entre modelos. Revisa Reporte/WO antes de escanear.", 7);
+                    ReportMultiStartBlocked(
+                        "Los conteos recuperados no coinciden entre modelos: " + DescribeMultiSlotValues(contexts, c => c.Conteo) +
+                        ". Revisa Reporte/WO antes de escanear.",
+                        7);
                     return;
                 }
 
@@ -565,6 +576,56 @@
                 if (!_multiPartPrepared)
                     btnIniciar.Enabled = true;
             }
+        }
+
+        // Opens every status text that explains why multi-part production could not start.
+        private const string MultiStartBlockedPrefix = "No se puede iniciar. ";
+
+        /// <summary>
+        /// Tells the operator why the start was stopped. The temporary message goes away after the
+        /// given seconds; the status label keeps the same reason until the next status update.
+        /// </summary>
+        private void ReportMultiStartBlocked(string reason, int seconds)
+        {
+            MostrarMensajeTemporal(reason, seconds);
+            UpdateMultiStatus(MultiStartBlockedPrefix + reason);
+        }
+
+        /// <summary>
+        /// Explains why the configured rows do not match the expected slot count. Slots are
+        /// numbered from 1. Missing slots are named first; when none is missing there are too many
+        /// rows, and all of them are listed with their models.
+        /// </summary>
+        private string DescribeMultiSlotCountProblem(IList<ConsultaModelo.MultiSlotConfig> configs, int expectedSlots)
+        {
+            List<int> missing = Enumerable.Range(1, expectedSlots)
+                .Except(configs.Select(c => c.SlotIndex))
+                .ToList();
+            if (missing.Count > 0)
+                return "Faltan slots configurados en ModeloEstacion para multipart: " + string.Join(", ", missing) + ".";
+
+            string configured = string.Join(", ", configs
+                .OrderBy(c => c.SlotIndex)
+                .Select(c => DescribeMultiSlot(c.SlotIndex, NormalizeMultiCode(c.Info.Modelo))));
+            return "Hay " + configs.Count + " modelos configurados en ModeloEstacion para " + expectedSlots +
+                " slots de multipart: " + configured + ".";
+        }
+
+        /// <summary>
+        /// Lists one number per slot in the order received. Example: "slot 1 (ABC): 24, slot 2
+        /// (DEF): 30".
+        /// </summary>
+        private string DescribeMultiSlotValues(IEnumerable<RunSlotContext> contexts, Func<RunSlotContext, int> selector)
+        {
+            return string.Join(", ", contexts.Select(c => DescribeMultiSlot(c.SlotIndex, c.Modelo) + ": " + selector(c)));
+        }
+
+        /// <summary>
+        /// Names a slot with its model, or by number alone when the model is blank.
+        /// </summary>
+        private string DescribeMultiSlot(int slotIndex, string modelo)
+        {
+            return string.IsNullOrWhiteSpace(modelo) ? "slot " + slotIndex : "slot " + slotIndex + " (" + modelo + ")";
         }
 
         /// <summary>
